The respawn countdown looks the same with a minute left as with one second left: same colour, same size, only the digits change. A player who is watching the fight or the kill view gets no cue that control is about to return. The timer should visibly stand out during the last few seconds, with a light beat on every new second, and go back to its normal look once the window closes or the remaining time grows again. Designers need to tune how early this starts and how strong it is, or switch it off per window.

The label code today turns the remaining time into whole seconds with CeilToInt, splits that into minutes and seconds, and writes the text. Nothing else about the label depends on how much time is left. Sixty seconds and one second differ only in their digits, and then the window disappears. For a screen whose whole purpose is to say when play resumes, that is a weak ending.

The serialized settings confirm this. Under the Settings header there is a format string and a switch for hiding at zero, and neither describes how the label should look near the end. A designer who wants a stronger finish has nothing to adjust, so the new behaviour needs its own small group of inspector fields: how many seconds are emphasised, which colour is used, and how large the beat is.

I want the emphasis to begin together with the digits the player reads, so I compare the same rounded totalSeconds that feeds the text and keep the threshold an integer. With a threshold of five, the look changes exactly when 00:05 appears. Comparing the raw float against a fractional threshold would allow the colour to switch halfway through a displayed second, which reads as a glitch.

The beat could be a coroutine or a timer of its own, started whenever the number changes. I prefer to compute it from the remaining time. The distance between the rounded-up second and the actual _timeLeft is the time since the current number appeared, so the scale is a pure function of state the class already holds. The UI manager calls Show with the time left, and it probably may do so more than once in a single wait; a stored animation would restart or stack in that case, while a computed one simply lands on the right value.

The emphasis has to be undone reliably, which means remembering the label's normal colour and scale. Awake is the obvious place to read them, but I would rather take them at the moment the emphasis begins. That way the values are whatever the label really looks like just before I touch it, and the code does not depend on the label reference being assigned before Awake. A flag guards the capture, so a second pass during the emphasis cannot record the warning colour as the normal one.

Leaving the emphasis is equally explicit. If the remaining time goes up, for example because a corrected value arrives, the rounded seconds exceed the threshold and the label is restored on that same refresh. Hide restores it as well, before the death volume and the object are switched off, so the next wait does not open in the warning colour. HideImmediate also clears _visible and the root, so it gets the same treatment; otherwise there would be one way of closing the window that leaves the label tinted.

Take 12.4 seconds left. The rounded value is 13, the text shows 00:13, and the label keeps its colour and scale both today and afterwards, because 13 is above the default threshold of 5. Now take 3.9 seconds. Today the label shows 00:04 in its ordinary look. With the new behaviour the text is still 00:04, but the colour is the warning one, and 0.1 seconds have passed since the number appeared. With a beat of 0.4 seconds, three quarters of the enlargement remains, so the scale is 1 plus 0.15 times 0.75, or 1.1125 of normal.

At 4.3 seconds the text shows 00:05 and 0.7 seconds have passed since that number appeared. The beat is over, the factor clamps to zero and the scale is exactly the normal one, with only the colour still different. The label therefore rests for more than half of every second, which keeps the digits readable and avoids constant wobbling.

Zero needs separate thought. The settings allow the window to stay open when time runs out, since hideAutomaticallyAtZero can be turned off. At exactly zero the rounded second and the remaining time coincide, so the plain formula would yield the full enlargement, and the label could freeze in that state if nothing refreshes it afterwards. I return a factor of one when no time is left. The warning colour stays on 00:00 until the window is hidden, which seems a fair reading of a finished countdown.

The threshold also acts as the off switch. A value of zero must mean no emphasis at all, including at 00:00, and the comparison alone would not guarantee that because zero is not greater than zero. The check for a non-positive threshold therefore comes first and leads to the restoring branch. Setting only the pulse strength to zero is also legitimate: it leaves the colour cue without any motion, for windows where movement would be distracting.

I keep the label's own alpha when applying the warning colour. A label that is deliberately semi-transparent should not become opaque for five seconds just because the colour picked in the inspector has full alpha. The scale is likewise multiplied by the captured scale instead of being set to an absolute number, so a label authored at a scale other than one keeps its proportions.

Windows already placed in scenes will pick up the field defaults, so they get five seconds of emphasis without being edited. That is a visible change and the intended one. The displayed text and the public method signatures stay as they are, so the UI manager needs no change. What still has to be checked in the scene is the pivot of the label: scaling happens around it, so an off-centre pivot would make the beat lean to one side.

Tests should pin the transitions more than the exact shade. At 5.1 seconds the label has its normal colour and scale, and at 5.0 it has the warning colour and the largest scale. At zero with automatic hiding off the scale is normal. Hiding at three seconds and showing again at ten must give the authored look, as must a jump from four seconds back to twelve. Showing twice in a row at three seconds and then hiding should also restore the authored colour, since that is the case a careless capture would break. A threshold of zero should leave the label untouched throughout.

@@ -8,6 +8,7 @@
 /// Тут живут:
 /// - показ/скрытие окна
 /// - обновление текста таймера
+/// - выделение последних секунд отсчёта (цвет и пульсация текста)
 ///
 /// Не содержит gameplay-логики.
 /// Сам по себе ничего не живёт в DDOL и не имеет singleton.
@@ -30,12 +31,28 @@
     [Header("Settings")]
     [SerializeField] private string countdownFormat = "Respawn at: {00:00}";
     [SerializeField] private bool hideAutomaticallyAtZero = true;
+
+    [Header("Final countdown")]
+    [Tooltip("За сколько секунд до респавна начинать выделять таймер. 0 - не выделять.")]
+    [SerializeField, Min(0)] private int finalCountdownSeconds = 5;
+    [Tooltip("Цвет текста в последние секунды. Прозрачность берётся у самого текста.")]
+    [SerializeField] private Color finalCountdownColor = new Color(1f, 0.35f, 0.25f);
+    [Tooltip("Насколько увеличивается текст при смене секунды. 0 - без пульсации.")]
+    [SerializeField, Range(0f, 0.5f)] private float finalCountdownPulse = 0.15f;
     
     private string localizedString;
 
     private float _timeLeft;
     private bool _visible;
 
+    // Длительность одного "удара" после смены секунды.
+    private const float PulseDuration = 0.4f;
+
+    // Обычный вид текста, запомненный перед началом выделения.
+    private bool _finalCountdownActive;
+    private Color _baseColor;
+    private Vector3 _baseScale;
+
     private void Awake()
     {
         if (root == null)
@@ -103,6 +120,8 @@
 
         SetRootActive(false);
         
+        EndFinalCountdown();
+
         deathVolume.SetActive(false);
         
         gameObject.SetActive(false);
@@ -121,6 +140,8 @@
             int minutes = totalSeconds / 60;
             int seconds = totalSeconds % 60;
 
+            RefreshFinalCountdown(totalSeconds);
+
             countdownText.text = $"{localizedString} {minutes:00}:{seconds:00}";
         }
     }
@@ -134,6 +155,74 @@
     private void HideImmediate()
     {
         _visible = false;
+        EndFinalCountdown();
         SetRootActive(false);
     }
+
+    // =========================================================
+    // FINAL COUNTDOWN
+    // =========================================================
+
+    /// <summary>
+    /// Включает или снимает выделение для текущего остатка времени.
+    /// Граница считается по целым секундам, которые видит игрок.
+    /// </summary>
+    private void RefreshFinalCountdown(int totalSeconds)
+    {
+        if (finalCountdownSeconds <= 0 || totalSeconds > finalCountdownSeconds)
+        {
+            EndFinalCountdown();
+            return;
+        }
+
+        BeginFinalCountdown();
+
+        Color color = finalCountdownColor;
+        color.a = _baseColor.a;
+
+        countdownText.color = color;
+        countdownText.transform.localScale = _baseScale * GetPulseFactor(totalSeconds);
+    }
+
+    /// <summary>
+    /// Запоминает обычный вид текста один раз, до первого изменения.
+    /// </summary>
+    private void BeginFinalCountdown()
+    {
+        if (_finalCountdownActive)
+            return;
+
+        _baseColor = countdownText.color;
+        _baseScale = countdownText.transform.localScale;
+        _finalCountdownActive = true;
+    }
+
+    /// <summary>
+    /// Возвращает тексту обычный вид, если он был выделен.
+    /// </summary>
+    private void EndFinalCountdown()
+    {
+        if (!_finalCountdownActive || countdownText == null)
+            return;
+
+        countdownText.color = _baseColor;
+        countdownText.transform.localScale = _baseScale;
+        _finalCountdownActive = false;
+    }
+
+    /// <summary>
+    /// Множитель масштаба: максимум в момент смены секунды, затем спад до 1.
+    /// Зависит только от остатка времени, поэтому повторный Show его не сбивает.
+    /// </summary>
+    private float GetPulseFactor(int totalSeconds)
+    {
+        // На нуле отсчёт стоит, текст не должен застыть увеличенным.
+        if (_timeLeft <= 0f)
+            return 1f;
+
+        float sinceTick = totalSeconds - _timeLeft;
+        float strength = 1f - Mathf.Clamp01(sinceTick / PulseDuration);
+
+        return 1f + finalCountdownPulse * strength;
+    }
 }
